A database scope cannot run its commands inside a transaction. If a caller opens one on the scope's connection directly, every command run through the scope then fails, because the command is never enlisted in it. A posting that writes a journal entry, updates a ledger and marks records as printed therefore cannot be made all-or-nothing. It should be possible to begin a transaction on a scope, run the usual commands inside it, and then commit or roll it back. A scope disposed with its transaction still open should roll that transaction back.

The scope holds one open SqlConnection. Each of its three command runners, ExecuteReader, ExecuteNonQuery and ExecuteScalar(SqlCommand), binds the command to that connection with `command.Connection = Connection` and then executes it. The class comment gives the reason: data objects cache their SqlCommand instances across scopes, so a command cannot be trusted to point at the right connection until the scope sets it. Only the connection is rebound. Nothing on the scope knows about transactions.

This matters because SqlClient is strict here. Once a local transaction is pending on a connection, any command run on that connection must carry that exact SqlTransaction in its Transaction property. If it doesn't, ExecuteReader, ExecuteNonQuery and ExecuteScalar throw an InvalidOperationException saying the command requires a transaction. So a caller who reaches past the scope and calls `scope.Connection.BeginTransaction()` is stuck: the very next `scope.ExecuteNonQuery(cmdMarkPrint)` or `scope.ExecuteScalar(NetChange)` fails. The only way out would be to set Transaction on every cached command by hand before each call, and that defeats the point of the scope doing the binding. In practice, multi-statement writes such as journal postings and ledger updates run as separate autocommitted statements, and a failure halfway leaves partial data behind.

The scope already rebinds every command on every call, so it is the natural place to add the transaction. I will give the scope a Transaction property with a private setter, in the same style as Connection and Database. It holds the transaction that has been begun and not yet finished, and null otherwise. BeginTransaction starts one on the scope's connection, and Commit and Rollback finish it. Binding moves into one private helper, bind, which sets both Connection and Transaction. All three runners call it, so the three copies of the connection assignment cannot drift apart.

The helper must assign Transaction every time, including when it is null. This follows from the caching the class comment describes. Take a command that last ran in scope A while A had a transaction open. Its Transaction property still refers to A's transaction, which is now committed or disposed. If scope B runs the same command without a transaction and only sets Connection, SqlClient rejects it, because the transaction belongs to another connection or has already completed. Writing null in that case clears the stale reference. So the rule "bind to this scope's current transaction, or to none" is not optional. It is the same reasoning that already makes the scope rebind Connection.

An example. Suppose a caller does `scope.Connection.BeginTransaction()` and then `scope.ExecuteNonQuery(sqlCmd)`. Under the present lines the command gets the connection but Transaction stays null, so ExecuteNonQuery throws before anything reaches the server. Under the new lines the caller writes `scope.BeginTransaction()` and then `scope.ExecuteNonQuery(sqlCmd)`. The command goes out with Connection set to the scope's connection and Transaction set to the scope's transaction, and the row it writes becomes visible to others only after `scope.Commit()`. A second example: a scope that never begins a transaction behaves exactly as it does now. bind writes null into Transaction, which is also what a fresh SqlCommand holds, and the command runs in autocommit.

There are two alternatives I am not taking. The first is to add the transaction members to ISqlDatabaseScope. The data objects work against that interface, and it may have other implementations, possibly test doubles, that would all have to change. Starting and ending a unit of work is a decision for whoever owns the scope, not for the data objects. They only need their commands to join whatever is open, and they get that for free through the Execute* methods. The second is to let callers pass a SqlTransaction into each Execute* call. That would change every call site and spread exactly the bookkeeping the scope exists to hide.

BeginTransaction takes an IsolationLevel that defaults to ReadCommitted, which is SQL Server's default. That keeps the common call bare, and the file already imports System.Data for the enum. It is one method with an optional parameter, not a set of overloads.

Edge cases. SqlClient does not support parallel transactions on one connection, so beginning a second one while the first is open would fail anyway. I throw an InvalidOperationException with a clear message first, so the error names the scope's rule. Commit or Rollback with nothing open would otherwise be a null dereference, so they throw an InvalidOperationException too. If Commit itself throws, Transaction is left in place. The caller can then still call Rollback, or Dispose will clean up. Only a successful Commit or Rollback, or Dispose, clears the property, through a small private endTransaction that disposes the SqlTransaction and sets the property to null.

Dispose now ends any open transaction before it disposes the connection. Disposing an uncompleted SqlTransaction rolls it back, so a `using` block that leaves through an exception undoes its work. Today the connection's own disposal would eventually cause the server to roll back as well. Doing it explicitly makes the rule visible, releases the transaction object promptly, and lets me write the promise into the BeginTransaction comment. A scope that never begins a transaction disposes exactly as before.

The text form of ExecuteScalar builds a command and hands it to ExecuteScalar(command). SqlDatabase.ExecuteReader probably goes through the scope's ExecuteReader as well. If so, both join the transaction through bind without any changes of their own, but that is worth checking when I run it. The class comment has to change, since it now says binding covers only the connection. Existing callers, such as the setup code that opens a master scope and runs batches, and the data objects' readers, scalars and non-queries, keep compiling and behave as before unless they opt in.

Tests should pin down several things. A row written after BeginTransaction is gone after Rollback and present after Commit. A scope disposed without committing leaves no row behind. A command cached on a data object and run first inside a committed transaction in one scope runs cleanly in a second scope with no transaction. Two BeginTransaction calls in a row throw, and Commit with nothing open throws.

@@ -17,13 +17,19 @@
 	}
 
 	/// <summary>
-	/// Holds one open connection. Commands are cached on the data objects across scopes, so every
-	/// Execute* first binds the command to this scope's connection.
+	/// Holds one open connection and, when one has been begun, one open transaction. Commands are
+	/// cached on the data objects across scopes, so every Execute* first binds the command to this
+	/// scope's connection and to its current transaction, or to none.
 	/// </summary>
 	public class SqlDatabaseScope : ISqlDatabaseScope, IDisposable
 	{
 		public SqlConnection Connection { get; private set; }
 		public SqlDatabase Database { get; private set; }
+
+		/// <summary>
+		/// The transaction begun on this scope and not yet committed or rolled back, or null.
+		/// </summary>
+		public SqlTransaction Transaction { get; private set; }
 
 		public SqlDatabaseScope(string connectionString)
 		{
@@ -32,21 +38,48 @@
 			Database = new SqlDatabase(this);
 		}
 
+		/// <summary>
+		/// Begins a transaction on the scope's connection; every command run on the scope joins it
+		/// until Commit or Rollback. A scope disposed with the transaction still open rolls it back.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+		{
+			if (Transaction != null)
+				throw new InvalidOperationException("A transaction is already open on this scope.");
+			Transaction = Connection.BeginTransaction(isolationLevel);
+		}
+
+		public void Commit()
+		{
+			if (Transaction == null)
+				throw new InvalidOperationException("No transaction is open on this scope.");
+			Transaction.Commit();
+			endTransaction();
+		}
+
+		public void Rollback()
+		{
+			if (Transaction == null)
+				throw new InvalidOperationException("No transaction is open on this scope.");
+			Transaction.Rollback();
+			endTransaction();
+		}
+
 		public SqlDataReader ExecuteReader(SqlCommand command)
 		{
-			command.Connection = Connection;
+			bind(command);
 			return command.ExecuteReader();
 		}
 
 		public int ExecuteNonQuery(SqlCommand command)
 		{
-			command.Connection = Connection;
+			bind(command);
 			return command.ExecuteNonQuery();
 		}
 
 		public object ExecuteScalar(SqlCommand command)
 		{
-			command.Connection = Connection;
+			bind(command);
 			return command.ExecuteScalar();
 		}
 
@@ -57,8 +90,22 @@
 			return ExecuteScalar(command);
 		}
 
+		private void bind(SqlCommand command)
+		{
+			command.Connection = Connection;
+			command.Transaction = Transaction;
+		}
+
+		private void endTransaction()
+		{
+			Transaction.Dispose();
+			Transaction = null;
+		}
+
 		public void Dispose()
 		{
+			if (Transaction != null)
+				endTransaction();
 			Connection.Dispose();
 		}
 	}
